Setting or measuring a voltage or current on the power supply always acts on whichever channel was selected last. Aiming at a particular channel takes a separate selection frame first, so anything sent between the two lands the value on, or takes the reading from, the wrong output. We want setting the voltage, setting the current, measuring the voltage and measuring the current each to be possible for a stated channel in a single message. The accepted ranges and rounding should match today's, and the addressed channel may stay selected afterwards. Frames built without a channel must stay byte for byte as they are, with the same exceptions.

The four operations that matter on a multi-channel supply are setting a voltage, setting a current, and measuring each of them. CreateSetVoltageFrame, CreateSetCurrentFrame, CreateOutVoltageFrame and CreateOutCurrentFrame build those messages, and none of them says which output it means. The channel is chosen only by CreateSetChennelFrame, which produces its own message ending in its own newline.

That makes the target of every value a piece of state held by the instrument. A caller that wants 5 V on channel 2 has to send the selection, then send the voltage, and trust that nothing else selects another channel in between. If a polling loop reads channel 1 at the wrong moment, the 5 V goes to channel 1. The frame is perfectly valid, so nothing on either side notices.

A concrete case makes the gap plain. For channel 2 and 12.345 V, the present code gives two frames: "INST:SEL CH2\n" and then "VOLT 12.35\n". Between those two newlines the supply is free to accept any other message. I want one frame that carries both, "INST:SEL CH2;:VOLT 12.35\n", with a single newline at the end, so the selection and the value cannot be pulled apart on the wire.

I considered leaving the builder alone and having the communication class hold a lock across two writes. That only works if every code path that talks to the port honours the same lock, and it still costs two writes per operation. The builder already knows the syntax of both commands, so the composition belongs here. The command language has a way to put several commands in one message, and using it makes the pairing a property of the bytes rather than of calling discipline.

The separator needs care. A bare semicolon keeps the parser at the current level of the command tree, so after INST:SEL a following VOLT would be looked up under INST and probably rejected. A semicolon followed by a colon returns to the root first, which is why I join with ";:" and put the reason next to the constant. It is standard SCPI behaviour, but I still want it confirmed once on a real supply, because firmware does not always implement compound messages fully.

To compose, I need the command text without its terminator. At present the voltage and current methods do the range check, the formatting and the framing in one go, and the newline is glued on inside each. If I wrote the new frames by copying those bodies, the limits 0..32 and 0..3 would each stand in two places and could drift. So I separate the text from the framing: BuildVoltageCommand, BuildCurrentCommand and BuildSelectCommand validate and return text, and CreateCompoundFrame joins whatever it is given and terminates it once.

The existing methods then become the one-command case. Joining a single string adds no separator, so CreateSetVoltageFrame(12.345) still gives "VOLT 12.35\n" and CreateSetChennelFrame(2) still gives "INST:SEL CH2\n". CreateCompleteFrame keeps its role of turning finished text into ASCII bytes, and CreateCompoundFrame is simply another caller that appends the newline before handing the text over. I leave the frames that do not depend on a channel out of this entirely.

The validation has to survive the move exactly. The voltage check is written today in positive form with an else that throws; I turn it into a negated guard around the same conjunction, so 0 and 32 are still accepted and NaN is still refused, because both comparisons are false for it. The current check keeps its two negated comparisons as they are. The exception arguments also stay: "voltage", "channel", and the odd composed text for current. That last one passes a message where a parameter name is expected, but correcting it would change what callers see and has nothing to do with addressing channels.

For the new forms I use overloads that take the channel as the first argument. The name already says what the frame does, and the channel only narrows where. Since the number of arguments differs, existing calls with one value or none still bind to the same methods. The communication class and the controller both take BKPrecisionFrameBuilder as a type argument, and that relationship is untouched because the class keeps its public shape.

Argument order is the one trap, since an int converts silently to a double. Someone who swaps the two and passes 12 as the channel and 2 as the voltage gets an ArgumentOutOfRangeException for the channel, which is good. Swapping 3 and 2 would go through, and no range check can catch that. Putting the channel first everywhere, in the same order as the message itself, is the best guard available without inventing a channel type. When both arguments are bad, the selection text is built first, so the channel is the one reported, and no bytes exist at that point.

Measurements need a thought about the reply. Selecting a channel is not a query, so "INST:SEL CH3;:MEAS:SCAL:CURRent:DC?\n" should still produce exactly one number. The communication class converts the whole response with Convert.ToDouble and the shared number format, so a single numeric answer suits it. This is also why I do not offer a frame that asks for voltage and current together: two answers in one response would not parse as one double, and that would be a change on the receiving side.

I also leave out a frame that sets voltage and current together. It would be easy to assemble from the same pieces, but it raises a question of order, namely whether the limit or the voltage takes effect first, and I would rather not settle that without a need. Two addressed frames already do the job safely, since each one names its channel and neither relies on the other.

One effect remains that callers must know about: the addressed channel stays selected after the message. Code that mixes addressed frames with the old channel-less ones can therefore find its selection moved. Restoring the previous channel would require the builder to remember what was sent, and it holds no such state; it only turns arguments into bytes. I state the effect in the summary of each new overload instead. Moving the communication class over to the addressed frames is a separate step, and until that happens the old sequence behaves as it does now.

Tests should compare bytes. For the old methods I would pin "VOLT 12.35\n", "CURR 1.50\n", "INST:SEL CH2\n" and both measurement queries. For the new ones I would pin the full compound text for each of the four operations, with exactly one newline, at the end. Then the boundaries: channels 0 and 4 refused, 1 and 3 accepted, 32 V and 3 A accepted, anything just above them refused, and NaN refused in both the plain and the addressed form. Running the formatting cases under a culture with a decimal comma is worthwhile too, since a comma in the value would be misread by the supply.

@@ -65,28 +65,132 @@
         /// <returns>Field byte sequence defining output voltage.</returns>
         internal byte[] CreateSetVoltageFrame(double voltage)
         {
-            // Accepted range 0..32 V; values outside throw before anything is sent.
-            if (voltage >= 0 && voltage <= 32)
-            {
-                // N2 rounds to two decimals, e.g. 12.345 is sent as "VOLT 12.35\n".
-                return CreateCompleteFrame("VOLT " + voltage.ToString("N2", s_Format.NumberFormatInfo) + "\n");
-            }
-            else
+            return CreateCompoundFrame(BuildVoltageCommand(voltage));
+        }
+
+        /// <summary>
+        /// Creates byte sequence selecting the channel and defining its output voltage in one message.
+        /// The channel stays selected afterwards.
+        /// </summary>
+        internal byte[] CreateSetVoltageFrame(int channel, double voltage)
+        {
+            return CreateCompoundFrame(BuildSelectCommand(channel), BuildVoltageCommand(voltage));
+        }
+
+        /// <summary>
+        /// Создает последовательность байт, требующую текущее выходное напряжение используемого канала.
+        /// </summary>
+        /// <returns>Последовательность байт, требующую текущее выходное напряжение используемого канала.</returns>
+        internal byte[] CreateOutVoltageFrame()
+        {
+            return CreateCompoundFrame(OutVoltageQuery);
+        }
+
+        /// <summary>
+        /// Creates byte sequence selecting the channel and requesting its output voltage in one message.
+        /// The channel stays selected afterwards.
+        /// </summary>
+        internal byte[] CreateOutVoltageFrame(int channel)
+        {
+            return CreateCompoundFrame(BuildSelectCommand(channel), OutVoltageQuery);
+        }
+
+        internal byte[] CreateSetCurrentFrame(double current)
+        {
+            return CreateCompoundFrame(BuildCurrentCommand(current));
+        }
+
+        /// <summary>
+        /// Creates byte sequence selecting the channel and defining its current in one message.
+        /// The channel stays selected afterwards.
+        /// </summary>
+        internal byte[] CreateSetCurrentFrame(int channel, double current)
+        {
+            return CreateCompoundFrame(BuildSelectCommand(channel), BuildCurrentCommand(current));
+        }
+
+        /// <summary>
+        /// Создает последовательность байт, требующую текущйй выходной ток используемого канала.
+        /// </summary>
+        /// <returns>Последовательность байт, требующую текущий выходной ток используемого канала.</returns>
+        internal byte[] CreateOutCurrentFrame()
+        {
+            return CreateCompoundFrame(OutCurrentQuery);
+        }
+
+        /// <summary>
+        /// Creates byte sequence selecting the channel and requesting its output current in one message.
+        /// The channel stays selected afterwards.
+        /// </summary>
+        internal byte[] CreateOutCurrentFrame(int channel)
+        {
+            return CreateCompoundFrame(BuildSelectCommand(channel), OutCurrentQuery);
+        }
+
+        /// <summary>
+        /// Создает последовательность байт, устанавливающую состояние подачи напряжения на все выходы.
+        /// </summary>
+        /// <param name="state">режим подачи напряжения</param>
+        /// <returns>Последовательность байт, устанавливающую состояние подачи напряжения на все выходы.</returns>
+        internal byte[] CreateSetAllOutputStateFrame(bool state)
+        {
+            return CreateCompleteFrame("OUTP:ALL " + (state ? "ON" : "OFF") + "\n");
+            
+        }
+
+        /// <summary>
+        /// Создает последовательность байт, устанавливающую активным требуемый канал.
+        /// </summary>
+        /// <returns>Последовательность байт, устанавливающую активным требуемый канал.</returns>
+        internal byte[] CreateSetChennelFrame(int channel)
+        {
+            return CreateCompoundFrame(BuildSelectCommand(channel));
+
+            
+                
+        }
+
+        /// <summary>
+        /// Создает последовательность байт, требующую имя устройства.
+        /// </summary>
+        /// <returns>Последовательность байт, требующая имя устройства.</returns>
+        internal byte[] CreateGetIdentFrame()
+        {
+            return CreateCompleteFrame("*IDN?\n");
+        }
+
+        #endregion
+        #region Private Members
+
+        /// <summary>
+        /// Commands are plain ASCII; each caller appends the '\n' terminator itself.
+        /// </summary>
+        private byte[] CreateCompleteFrame(string frameData)
+        {
+            return Encoding.ASCII.GetBytes(frameData);
+        }
+
+        /// <summary>
+        /// Joins the commands into one message and terminates it once.
+        /// </summary>
+        private byte[] CreateCompoundFrame(params string[] commands)
+        {
+            return CreateCompleteFrame(string.Join(CommandSeparator, commands) + "\n");
+        }
+
+        private static string BuildVoltageCommand(double voltage)
+        {
+            // Accepted range 0..32 V; values outside, and NaN, throw before anything is sent.
+            if (!(voltage >= 0 && voltage <= 32))
             {
                 throw new ArgumentOutOfRangeException("voltage");
             }
-        }
-
-        /// <summary>
-        /// Создает последовательность байт, требующую текущее выходное напряжение используемого канала.
-        /// </summary>
-        /// <returns>Последовательность байт, требующую текущее выходное напряжение используемого канала.</returns>
-        internal byte[] CreateOutVoltageFrame()
-        {
-            return CreateCompleteFrame("MEAS:SCAL:VOLTage:DC?\n");
-        }
-
-        internal byte[] CreateSetCurrentFrame(double current)
+
+            // N2 rounds to two decimals, e.g. 12.345 gives "VOLT 12.35".
+            return "VOLT " + voltage.ToString("N2", s_Format.NumberFormatInfo);
+        }
+
+        private static string BuildCurrentCommand(double current)
         {
             // Written in negated form so that NaN also fails and is rejected; valid range is 0..3
             // A.
@@ -95,67 +199,18 @@
                 throw new ArgumentOutOfRangeException("BKPrecisionFrameBuilder current: " + current);
             }
 
-            return CreateCompleteFrame("CURR " + current.ToString("N2", s_Format.NumberFormatInfo) + "\n");
-        }
-
-        /// <summary>
-        /// Создает последовательность байт, требующую текущйй выходной ток используемого канала.
-        /// </summary>
-        /// <returns>Последовательность байт, требующую текущий выходной ток используемого канала.</returns>
-        internal byte[] CreateOutCurrentFrame()
-        {
-            return CreateCompleteFrame("MEAS:SCAL:CURRent:DC?\n");
-        }
-
-        /// <summary>
-        /// Создает последовательность байт, устанавливающую состояние подачи напряжения на все выходы.
-        /// </summary>
-        /// <param name="state">режим подачи напряжения</param>
-        /// <returns>Последовательность байт, устанавливающую состояние подачи напряжения на все выходы.</returns>
-        internal byte[] CreateSetAllOutputStateFrame(bool state)
-        {
-            return CreateCompleteFrame("OUTP:ALL " + (state ? "ON" : "OFF") + "\n");
-            
-        }
-
-        /// <summary>
-        /// Создает последовательность байт, устанавливающую активным требуемый канал.
-        /// </summary>
-        /// <returns>Последовательность байт, устанавливающую активным требуемый канал.</returns>
-        internal byte[] CreateSetChennelFrame(int channel)
-        {
-            // Only channels 1 to 3 are accepted; e.g. 2 yields "INST:SEL CH2\n".
-            if(channel >= 1 && channel <= 3)
-            {
-                return CreateCompleteFrame("INST:SEL CH" + channel + "\n");
-            }
-            else
+            return "CURR " + current.ToString("N2", s_Format.NumberFormatInfo);
+        }
+
+        private static string BuildSelectCommand(int channel)
+        {
+            // Only channels 1 to 3 are accepted; e.g. 2 yields "INST:SEL CH2".
+            if(!(channel >= 1 && channel <= 3))
             {
                 throw new ArgumentOutOfRangeException("channel");
             }
 
-            
-                
-        }
-
-        /// <summary>
-        /// Создает последовательность байт, требующую имя устройства.
-        /// </summary>
-        /// <returns>Последовательность байт, требующая имя устройства.</returns>
-        internal byte[] CreateGetIdentFrame()
-        {
-            return CreateCompleteFrame("*IDN?\n");
-        }
-
-        #endregion
-        #region Private Members
-
-        /// <summary>
-        /// Commands are plain ASCII; each caller appends the '\n' terminator itself.
-        /// </summary>
-        private byte[] CreateCompleteFrame(string frameData)
-        {
-            return Encoding.ASCII.GetBytes(frameData);
+            return "INST:SEL CH" + channel;
         }
 
         #endregion
@@ -172,6 +227,15 @@
         /// same format.
         /// </summary>
         private static BKPrecisionDecimalFormatInfo s_Format = new BKPrecisionDecimalFormatInfo();
+
+        private const string OutVoltageQuery = "MEAS:SCAL:VOLTage:DC?";
+        private const string OutCurrentQuery = "MEAS:SCAL:CURRent:DC?";
+
+        /// <summary>
+        /// The colon returns to the root of the command tree; without it a command following
+        /// INST:SEL would be looked up under INST.
+        /// </summary>
+        private const string CommandSeparator = ";:";
         
         
     }
